The cells element splits every line of the imported file at each delimiter character, so a file that quotes its values comes out wrong. A comma inside a quoted value pushes the rest of the row one column to the right, the quote characters end up in the cells, and a quoted value with a line break in it becomes two rows. Report authors need an optional quote attribute on the element that names the quote character or characters, so that such values arrive whole. Reports that do not set it must import exactly as they do now.

At present internalImportArray receives raw lines and calls Split on each of them with the characters of Delimiter. Split has no notion of context: every comma is a field boundary, wherever it stands. That suits plain data, but the moment a value contains the delimiter, the usual way to protect it is to quote it, and CellsItem has no way to be told about quoting.

Take the line "Bolts, steel",12 with the default comma. The present code yields three fields: "Bolts with its opening quote, then steel" with a leading space and its closing quote, then 12. The column count for the batch becomes 3, and 12 lands in the third column instead of the second. With quote set to the double quote, the new code yields two fields, Bolts, steel and 12, so the column count is 2.

There is a second problem that better splitting alone cannot solve. ExecuteTask takes one line from the reader and stores it as one row, so a quoted value containing a line break has already been cut in half before internalImportArray sees it. A line holding "first followed by a line holding second",5 gives two rows today, and neither of them is a valid record. The decision about where a record ends therefore has to be made while reading.

For that reason I move the splitting out of internalImportArray and into a new method, internalReadRecord, which takes the reader and returns the fields of one record, or null at the end of the file. The buffer then holds string arrays instead of strings. The two lines from the previous example come back as a single record with first, a line feed and second in the first field, and 5 in the second.

I considered keeping the StringCollection and joining continued lines into one string before splitting them later. That would mean scanning for quotes once to find the end of the record and again to find the fields, with two pieces of code that must agree on the rules. internalImportArray also splits each line twice today, once to measure the width and once to fill the grid. Storing parsed fields removes that repetition as well, and the method is left with measuring and copying.

Quoting has to be opt-in. A file that uses the double quote as an inch mark, or that has a stray quote at the start of a value, imports today with the character intact, and existing reports may depend on that. So Quote is null unless the report sets it, and an empty value is turned into null just as the Delimiter setter does. When Quote is null, internalReadRecord reads one line and either wraps it in a one-element array or calls the same Split as before, so the fields are identical.

Delimiter is already a string whose every character counts as a separator, so I give Quote the same reading: any of its characters may open a quoted field, and only the same character closes it. The alternative, using the first character and ignoring the rest, would silently drop part of what the author wrote. It also means a file that mixes single and double quotes can be handled by naming both.

A quote character opens a quoted field only when it is the first character of that field. In 7" pipe,3 the quote comes after a digit, so it is ordinary text and the fields are 7" pipe and 3. Inside a quoted field a doubled quote stands for one, so "7"" pipe",3 also gives 7" pipe and 3, whereas the present code puts every quote character into the cell. A space before the opening quote makes the field unquoted, because Split does not trim today and I see no reason to start trimming here.

Text that follows a closing quote and precedes the next delimiter is simply appended to the field. With "ab"cd,1 the first field is abcd. This is malformed input, and being lenient loses no characters except the quotes. A quoted empty value, written as two quote characters, gives an empty string, which is what an unquoted empty field gives too.

An opening quote that is never closed is different, because the scan would run to the end of the file and put all remaining lines into one cell. That would look like a successful import with most of the data missing. I throw a FormatException that names the file instead. Batches that were handed over before the bad record are already in the sheet by then, but the exception makes the failure plain, and it can only arise when Quote is set.

When a quoted field continues on the next line, I append a single line feed whatever line ending the file uses, because ReadLine has already dropped the original one. A line feed is also what a spreadsheet cell uses for a break inside its text. I do not touch the cell style, so whether the break shows as two visible lines still depends on the wrap setting of the cell. An empty line inside a quoted field needs care: the scan must go straight on to the following line and still add a line feed for it.

If Delimiter is null, each record is a single column, and that remains so with quoting switched on; the quotes are removed and a quoted value may still span lines. The comment on _Delimiter speaks of each whole line, which no longer holds in that case, so it should speak of records. internalImportArray no longer needs a special branch for this, because a record without a delimiter always has exactly one field.

The counters in ExecuteTask go up once per pass of the loop, and each pass now takes one record. That is what they have to count, since a record fills one row of the grid even when it covers several lines. I keep the names line_count and lineCollection to avoid renaming churn through the arithmetic, and put a short comment at the declarations that says what they count and hold. The header comment also describes reading line by line and sizing the outline from the total line count, so it has to change with the code.

Tests should first pin the default: a line with quotes and no quote attribute must give the same cells as before, including the three fields of the bolts example. With the attribute set, they should cover an embedded delimiter, a doubled quote, an embedded line break followed by a further record that must land on the very next row, an empty line inside quotes, a null delimiter and an unclosed quote. A file with more records than _RowBufferCount, which is 100, and a multi-line record near that boundary would check that the batches still join without a gap or an overlap.

@@ -1,14 +1,16 @@
 /*
  * Imports a delimited text file into the current worksheet at this item's Top/Left position.
- * ExecuteTask reads the file line by line into a buffer and hands each full buffer to
- * internalImportArray, which splits the lines into a string grid and writes it with
- * Cells.ImportArray. The total line count and the widest batch then size an outline drawn once for
+ * ExecuteTask reads the file record by record into a buffer and hands each full buffer to
+ * internalImportArray, which copies the fields into a string grid and writes it with
+ * Cells.ImportArray. A record is one line, unless a quoted field carries it over several lines.
+ * The total record count and the widest batch then size an outline drawn once for
  * each border style. Nothing is imported when there is no current sheet or no file name, but the
  * base task still runs at the end.
  */
 using System;
 using System.IO;
-using System.Collections.Specialized;
+using System.Collections;
+using System.Text;
 
 using log4net;
 
@@ -30,10 +32,11 @@
 		private static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType );
 		private string _FileName = null;
 		/// <summary>
-		/// Comma by default; the setter turns null or empty into null, which makes each whole line
+		/// Comma by default; the setter turns null or empty into null, which makes each whole record
 		/// a single column.
 		/// </summary>
 		private string _Delimiter = ",";
+		private string _Quote = null;
 		private int _RowBufferCount = 100;
 
 		public CellsItem() { }
@@ -59,33 +62,42 @@
 		}
 
 		/// <summary>
-		/// Returns the batch's column count: 1 with no delimiter, otherwise the largest field count
-		/// among its lines, so shorter lines leave null cells. Every character of the delimiter
-		/// string separates fields; x is the column and y the row given to ImportArray.
-		/// </summary>
-		private int internalImportArray( Aspose.Excel.Cells cells, StringCollection values, int x, int y ) 
+		/// Every character of this string can open a quoted field, which the same character closes.
+		/// Null by default, and null when set to empty: quotes are then ordinary text.
+		/// </summary>
+		[ElementPropAttribute( "quote" )]
+		public string Quote
+		{
+			get{ return _Quote; }
+			set
+			{
+				if ( value == null || value.Length == 0 )
+					_Quote = null;
+				else
+					_Quote = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the batch's column count, the largest field count among its records, so shorter
+		/// records leave null cells. Each item of values is the string[] of one record; x is the
+		/// column and y the row given to ImportArray.
+		/// </summary>
+		private int internalImportArray( Aspose.Excel.Cells cells, ArrayList values, int x, int y ) 
 		{
 			int column = 0;
 			string[] record = null;
 
-			if (this.Delimiter == null)
-			{
-				column = 1;
-			}
-			else
-			{
-				for ( int i = 0; i < values.Count; i++ )
-				{
-					record = values[i].Split( this.Delimiter.ToCharArray() );
-					if ( column < record.Length ) column = record.Length;
-				}
-
+			for ( int i = 0; i < values.Count; i++ )
+			{
+				record = (string[]) values[i];
+				if ( column < record.Length ) column = record.Length;
 			}
 
 			string[,]	column_values = new string[ values.Count, column ];
 			for ( int row = 0; row < values.Count; row++ )
 			{
-				record = this.Delimiter == null ? new string[] { values[row] } : values[row].Split( this.Delimiter.ToCharArray() );
+				record = (string[]) values[row];
 				for ( int j = 0; j < record.Length; j++ )
 					column_values[ row, j ] = record[j];
 			}
@@ -96,6 +108,72 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Reads one record and returns its fields, or null at the end of the file. Every character
+		/// of the delimiter string separates fields. With Quote set, a field that starts with a
+		/// quote character runs to the closing one, across delimiters and line ends; a doubled quote
+		/// inside it stands for one, and each line end inside it becomes a line feed.
+		/// </summary>
+		private string[] internalReadRecord( TextReader reader )
+		{
+			string line = reader.ReadLine();
+			if ( line == null ) return null;
+
+			if ( this.Quote == null )
+				return this.Delimiter == null ? new string[] { line } : line.Split( this.Delimiter.ToCharArray() );
+
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool fieldStart = true, quoted = false;
+			char quote = '\0';
+
+			for ( int i = 0; quoted || i < line.Length; i++ )
+			{
+				if ( i >= line.Length )
+				{
+					// The quoted field is still open, so the record goes on with the next line.
+					line = reader.ReadLine();
+					if ( line == null )
+						throw new FormatException( string.Format( System.Globalization.CultureInfo.InvariantCulture,
+							"A quoted field is not closed before the end of file '{0}'.", this.FileName ) );
+					field.Append( '\n' );
+					i = -1;
+					continue;
+				}
+
+				char c = line[i];
+				if ( quoted )
+				{
+					if ( c != quote )
+						field.Append( c );
+					else if ( i + 1 < line.Length && line[i + 1] == quote )
+						field.Append( line[++i] );
+					else
+						quoted = false;
+				}
+				else if ( fieldStart && this.Quote.IndexOf( c ) >= 0 )
+				{
+					quote = c;
+					quoted = true;
+					fieldStart = false;
+				}
+				else if ( this.Delimiter != null && this.Delimiter.IndexOf( c ) >= 0 )
+				{
+					fields.Add( field.ToString() );
+					field.Length = 0;
+					fieldStart = true;
+				}
+				else
+				{
+					field.Append( c );
+					fieldStart = false;
+				}
+			}
+
+			fields.Add( field.ToString() );
+			return (string[]) fields.ToArray( typeof( string ) );
+		}
+
 		override protected void ExecuteTask()
 		{
 			Worksheet sheet = ParentExcel.CurrentSheet;
@@ -104,18 +182,20 @@
 				Aspose.Excel.Cells cells = sheet.Cells;
 				if ( this.FileName != null )
 				{
-					StringCollection lineCollection = new StringCollection();
+					// lineCollection buffers the fields of each record; line_count counts records,
+					// because a record fills one row even when it covers several lines.
+					ArrayList lineCollection = new ArrayList();
 					int	lineTrack = 0, line_count = 0, line_width = 0, max_width = 0;
-					string line;
+					string[] record;
 
 					using ( StreamReader sr = File.OpenText( this.FileName) )
 					{
 						while ( true )
 						{
-							line = sr.ReadLine();
-							if (line == null) break;
-
-							lineCollection.Add( line );
+							record = internalReadRecord( sr );
+							if (record == null) break;
+
+							lineCollection.Add( record );
 
 							if ( lineTrack == _RowBufferCount )
 							{
